The get-URL reply is accepted whatever addresses it carries. If the asset bundle or base data address comes back empty, or as something that is not a full address, the response still looks successful. The blank or broken value is then copied into the network settings and only causes trouble at some later download, far from its cause.

A reply whose asset or base data address cannot be used should count as failed, with an error naming each bad field and what is wrong with it. Unusable notice, help or enquete addresses must not fail the reply, but callers should be able to find out which ones they are. Parse errors should keep being reported as they are now.

The response object starts with all five address strings set to string.Empty, and ParseResponse then steps ServerResponseParseHelper.ParseClass_CommonGetUrlResponse until it finishes or throws. Those are the only two outcomes it distinguishes. A throw goes to SetException. Anything else ends the enumeration quietly, and the response carries no sign that something in it might be useless.

That matters because of what this reply is for. GetUrlMain takes asset_bundle_url into NetworkContext.assetURL and base_data_url into NetworkContext.commonURL, and does the same with the three page addresses. An empty string from this reply therefore becomes the base of later requests. Whatever fails next probably fails with a message about that request, and nobody looking at it is pointed back to the reply that handed out the bad value.

The five addresses are not equally important. The asset and base data addresses look like bases that the game cannot continue without. Notice, help and enquete are pages a player may open, and a server with no questionnaire running could reasonably leave enquete_url blank. Failing the whole start-up over a missing help page would be worse than the present behaviour, so I want two levels: a fault in either of the first two fails the response, while a fault in a page address is only made known.

For the failing level I use SetException, because that is how this method already reports a reply it cannot use. A separate success flag would have to be read by every caller, and GetUrlMain, which does not know about it, would go on copying blanks. With a recorded exception the reply probably reaches the same error handling as a parse failure. That follows from how the existing catch clause is used, and the connector's treatment of a stored exception still has to be checked.

For the softer level I expose a read-only list of field names, UnusableUrls. It names every address that cannot be used, the two required ones included, so there is one rule to remember. A caller that wants to hide a button can ask whether enquete_url is in it. Blanking a malformed page address instead would be simpler, but it would change a value that callers receive today and throw away evidence of what the server sent. So the address fields keep exactly what the parser put there.

Next comes the definition of usable. Empty is clearly out. Beyond that I want to catch a relative path or a bare host, which cannot serve as a base. Uri.TryCreate with UriKind.Absolute does most of this, but on Unix-like platforms a string with a leading slash can be taken as an absolute file path. Requiring "://" somewhere after the first character closes that hole for any path that does not itself contain "://", and gives such a path the same answer on every platform.

I deliberately do not restrict the scheme to http and https. A development setup could point the asset address at local files, and nothing in this response says that is wrong. The check is about whether the string is a complete address, not about which kinds of server are allowed.

The order relative to parsing needs care. If the helper throws halfway, the later addresses are still at string.Empty from the constructor, and running the check then would store a second, misleading error on top of the real one. So the loop has to remember how it ended. A local parsed starts false and becomes true only on the branch where MoveNext returns false, and the check runs only in that case. The catch branch still stores its exception and breaks as it does now, which keeps parse errors reported unchanged.

Take a reply in which asset_bundle_url is "cdn/assets/", base_data_url is empty and the three pages are full addresses. Under the present lines the helper finishes, result is false, the loop breaks, and the response ends with "cdn/assets/" and an empty string and no exception. Under the new lines the same values are in the fields, but a FormatException is recorded with the text "CommonGetUrl reply has unusable addresses: asset_bundle_url is not a full address 'cdn/assets/', base_data_url is empty", and UnusableUrls holds those two names.

Now take a reply where the first two are full addresses and enquete_url is empty. Today this succeeds without comment. Afterwards it still succeeds, no exception is stored, and UnusableUrls contains only enquete_url. A reply with five full addresses gives an empty list and behaves towards its caller as it did before.

Both required faults go into one message rather than stopping at the first. A misconfigured server is likely to have several settings wrong at once, and reporting them one start-up at a time wastes effort. Including the offending value in the text helps for the same reason, since it shows whether the scheme was forgotten or something quite different arrived.

The list is created in the constructor beside the other defaults, so reading it before a reply arrives is safe and yields nothing. It is cleared at the start of each check, so parsing into the same response twice would not pile up names. An empty list therefore means something only after a completed parse, and I say so in the comment on the property, because a response whose parse threw also has an empty list.

One assumption deserves a look before this goes in. If the connector also passes error replies, such as a maintenance notice, through ParseResponse, those would carry no addresses and would now record this exception too. Probably such replies are handled earlier by their result code, but that has to be confirmed in the connector, because otherwise the server's own message could be hidden behind this one.

Tests should run ParseResponse to its end on hand-built dictionaries. They should pin down that five full addresses leave no exception and an empty list, that an empty or relative value in either required field records an exception naming that field, and that both being bad names both. They should also check that a blank or relative page address is listed without failing the reply, that a leading-slash path is rejected, and that a throw from the helper leaves its own exception in place with nothing listed.

@@ -5,7 +5,9 @@
  * RequestFactory_Common reads the current field values into a WWWForm, using
  * NetworkContext.rootURL as the base. ResponseFactory supplies a blank response, whose
  * ParseResponse steps ServerResponseParseHelper.ParseClass_CommonGetUrlResponse and records any
- * exception on the response instead of letting it escape.
+ * exception on the response instead of letting it escape. Once a reply has parsed to the end, its
+ * addresses are checked too: an unusable asset_bundle_url or base_data_url is recorded as an
+ * exception in the same way, while an unusable page address is only listed in UnusableUrls.
  */
 using System.Collections;
 using System;
@@ -79,10 +81,14 @@
 public class CommonGetUrlResponse : ServerWebResponse
 {
 
+	// The game builds on these two addresses, so a reply without a usable value for either of them
+	// is recorded as failed.
 	public string asset_bundle_url;
 
 	public string base_data_url;
 
+	// Pages that can be missing without stopping the game. An unusable value here does not fail the
+	// reply; it is only named in UnusableUrls.
 	public string notice_url;
 
 	public string help_url;
@@ -91,6 +97,16 @@
 
 	public sbyte flag_dbrec_cl_err;
 
+	private List<string> m_UnusableUrls;
+
+	// Field names of all addresses in the reply that are empty or not a full address, required ones
+	// included. Filled only after a reply has parsed to the end, so it is also empty before that
+	// and when parsing failed.
+	public IList<string> UnusableUrls
+	{
+		get { return m_UnusableUrls.AsReadOnly(); }
+	}
+
 
 
 	public CommonGetUrlResponse()
@@ -107,6 +123,8 @@
 
 		this.flag_dbrec_cl_err = 0;
 
+		m_UnusableUrls = new List<string>();
+
 
 
 		__type = "CommonGetUrl";
@@ -118,13 +136,15 @@
 	public override IEnumerator ParseResponse(Dictionary<string, object> dictionary)
 	{
 		IEnumerator routine = ServerResponseParseHelper.ParseClass_CommonGetUrlResponse(dictionary, this);
+		bool parsed = false;
 
 		while( true )
 		{
 			bool result;
 			// MoveNext sits in its own try because C# does not allow yield return inside a try
 			// that has a catch clause; on a throw the error is stored through SetException and the
-			// loop ends, so the caller sees the enumeration finish rather than an exception.
+			// loop ends, so the caller sees the enumeration finish rather than an exception. In that
+			// case parsed stays false.
 			try
 			{
 				result = routine.MoveNext();
@@ -136,12 +156,69 @@
 			}
 
 
-			if( !result )	break;
+			if( !result )
+			{
+				parsed = true;
+				break;
+			}
 
 
 			yield return routine;
 		}
 
+		// After a parse error the remaining addresses are still empty. Checking them would only add
+		// a misleading second error to the one already stored.
+		if( parsed )	CheckUrls();
+
 		yield break;
 	}
+
+	// Lists every unusable address, and records one exception covering all faults in the addresses
+	// the game cannot do without. The address fields themselves are left as they were parsed.
+	private void CheckUrls()
+	{
+		m_UnusableUrls.Clear();
+
+		List<string> faults = new List<string>();
+
+		CheckUrl("asset_bundle_url", this.asset_bundle_url, faults);
+		CheckUrl("base_data_url", this.base_data_url, faults);
+
+		// No fault list for the pages: they are listed, but do not fail the reply.
+		CheckUrl("notice_url", this.notice_url, null);
+		CheckUrl("help_url", this.help_url, null);
+		CheckUrl("enquete_url", this.enquete_url, null);
+
+		if( faults.Count > 0 )
+		{
+			this.SetException(new FormatException("CommonGetUrl reply has unusable addresses: " + string.Join(", ", faults.ToArray())));
+		}
+	}
+
+	private void CheckUrl( string fieldName, string value, List<string> faults )
+	{
+		string fault = DescribeUrlFault(value);
+
+		if( fault == null )	return;
+
+		m_UnusableUrls.Add(fieldName);
+
+		if( faults != null )	faults.Add(fieldName + " " + fault);
+	}
+
+	// Returns null for a usable address. Any scheme is accepted.
+	private static string DescribeUrlFault( string value )
+	{
+		if( string.IsNullOrEmpty(value) )	return "is empty";
+
+		// The separator is looked for as well, because some platforms take a path with a leading
+		// slash for an absolute file address.
+		Uri uri;
+		if( value.IndexOf("://", StringComparison.Ordinal) <= 0 || !Uri.TryCreate(value, UriKind.Absolute, out uri) )
+		{
+			return "is not a full address '" + value + "'";
+		}
+
+		return null;
+	}
 }
